Assigning a new collection to Esami on a SottoGruppo raises no property change notification, although the other properties do, so anything bound to it keeps showing the old list. Replacing the collection should be announced like any other assignment. Constructing an object must stay silent.

Esami is an auto-property, so assigning it stores the reference and nothing else happens. The comment above it says so: only changes inside the collection are reported, through ObservableCollection's own events. Those events belong to one collection instance. A listener attached to the old instance hears nothing when the property starts pointing at another one, and keeps following a list that the object no longer holds.

I give Esami a backing field and a setter that calls OnPropertyChanged with its name, which is the pattern the file's header comment describes for the mapped properties. The alternative is to keep the first collection for good and copy new items into it. That would change what assignment means: the getter would no longer return the instance that was assigned, and a caller holding that instance would lose its link to the object. I also leave out a comparison of old and new references, because the header states that every assignment notifies even when the value is unchanged, and Esami should follow the same rule.

Take an object whose Esami holds two items, and assign a collection of three. At present the getter returns the three-item collection, but no notification is raised. With the new setter the getter returns the same three-item collection and one notification named "Esami" follows. Assigning null is still accepted and now notifies too. Adding an item to the current collection still goes only through the collection's own events.

The constructor needs care, since going through the new setter would call OnPropertyChanged during construction, which does not happen for Esami today. It therefore fills the field directly, and Esami is still an empty, non-null collection on a new object. The header and the property comment need rewording to match. A test should pin down one "Esami" notification per assignment, including reassignment of the same instance, with the new collection already readable when the notification arrives.

@@ -1,6 +1,6 @@
 /*
  * Holds one named entry with an optional numeric key, three independent state flags and a list of
- * GruppoEsameImp items. Each mapped property stores its value in a backing field and then calls
+ * GruppoEsameImp items. Each property stores its value in a backing field and then calls
  * OnPropertyChanged with its own name. The setters do not compare the old and new values, so every
  * assignment notifies, even when the value is unchanged.
  */
@@ -93,17 +93,28 @@
         #endregion
 
         /// <summary>
-        /// Auto-property: replacing the whole collection raises no notification, unlike the mapped
-        /// properties above. Only changes inside the collection are reported, through
-        /// ObservableCollection's own events.
+        /// Replacing the whole collection notifies, like the mapped properties above. Changes inside
+        /// the collection are reported separately, through ObservableCollection's own events.
         /// </summary>
-        public ObservableCollection<GruppoEsameImp> Esami { get; set; }
+        public ObservableCollection<GruppoEsameImp> Esami
+        {
+            get
+            {
+                return m_Esami;
+            }
+            set
+            {
+                m_Esami = value;
+                OnPropertyChanged("Esami");
+            }
+        }
+        private ObservableCollection<GruppoEsameImp> m_Esami;
 
         public SottoGruppo()
         {
             // Created here so that Esami is not null on a freshly built object and items can be
-            // added at once.
-            Esami = new ObservableCollection<GruppoEsameImp>();
+            // added at once. The field is set directly, so construction raises no notification.
+            m_Esami = new ObservableCollection<GruppoEsameImp>();
         }
     }
 }
